For CSOSN 900 items, the own ICMS base ignores the item's own base reduction percentage, so base and tax are overstated while the item still carries that reduction. Apply the reduction, so the figures agree. Items without a reduction must keep their current results.

For code 900 the own ICMS base is the full net value, valo_total minus valo_desconto, whenever perc_aliq_icms is positive, and 0.00 otherwise. valo_icms is then that base times the rate. perc_reducao_bc_icms plays no part, although the header comment tells the caller to set the reduction beforehand. Since 900 keeps its own base and value, the item ends up stating a reduction that its base does not reflect.

Take a net value of 900, an own rate of 18 and a reduction of 10. Today the base is 900 and the own ICMS is 162. With the reduction applied, the base is 810 and the ICMS 145.80. The own ICMS is also what gets deducted from the gross ST, so if that gross is 226.80, the ST moves from 64.80 to 81.00. That shift is intended: the deduction should be the own ICMS the item really declares. With a null or zero reduction the factor stays at 1, and the same item still gives 900 and 162.

I correct the base rather than valo_icms, because scaling only the tax would leave base times rate disagreeing with the value. I confine this to 900: it is the only code that leaves an own base on the item, so it is the only one where the mismatch can survive. The factor starts at 1 and changes only for a positive percentage, so a missing reduction needs no special handling. The comment comparing 900 with 201 has to mention the difference, and the header should say where the own reduction counts.

A reduced base can carry more than two decimals, and I add no rounding here. Callers in invoice generation and item selection will see different figures for 900 items with a reduction; it still has to be checked that none of them applies the same percentage again afterwards. Tests should pin down the reduced case including its ST, the null and zero reductions, and a zero own rate, which must still give a base of 0 even when a reduction is set.

@@ -2,8 +2,9 @@
  * Works out the ICMS figures of one NF-e item from its Simples Nacional CSOSN code and writes them
  * back onto the item. Each case either clears the ICMS fields or derives three figures from the
  * item's net value (valo_total minus valo_desconto): the Simples Nacional credit, the item's own
- * ICMS and the ICMS-ST. The caller must set the rates, the reduction and the added-value
- * percentages on the item before the call. A code not listed in the switch leaves the item
+ * ICMS and the ICMS-ST. Only CSOSN 900 keeps the own ICMS on the item, so only there does
+ * perc_reducao_bc_icms lower the own base. The caller must set the rates, the reductions and the
+ * added-value percentages on the item before the call. A code not listed in the switch leaves the item
  * unchanged.
  */
 using Cash;
@@ -192,13 +193,21 @@
 				#endregion
 
 
-				// Runs the credit, own ICMS and ST calculations as in 201, but keeps the own ICMS
-				// base and value on the item instead of clearing them.
+				// Runs the credit, own ICMS and ST calculations as in 201, but applies the own base
+				// reduction and keeps the own ICMS base, value, rate and reduction on the item
+				// instead of clearing them.
 				case "900":
 					// Outros
 					itemNf.valo_icms_credito_sn = ((itemNf.valo_total - itemNf.valo_desconto) * itemNf.perc_aliq_icms_credito_sn / 100.0M).Value;
 
-					itemNf.valo_bc_icms = (itemNf.perc_aliq_icms > 0 ? (itemNf.valo_total - itemNf.valo_desconto) : 0.00M);
+					// Own base = net × (100 − reduction)/100. For example, net 900 and reduction 10
+					// give 810. The ST step below deducts the own ICMS worked out on this base.
+					decimal fatorReducaoBc = 1M;
+					if (itemNf.perc_reducao_bc_icms > 0)
+					{
+						fatorReducaoBc = (100 - (decimal)itemNf.perc_reducao_bc_icms) / 100.0M;
+					}
+					itemNf.valo_bc_icms = (itemNf.perc_aliq_icms > 0 ? (itemNf.valo_total - itemNf.valo_desconto) * fatorReducaoBc : 0.00M);
 
 					itemNf.valo_icms = itemNf.valo_bc_icms * (itemNf.perc_aliq_icms / 100.0M);
 
